When a run over the pending population-register changes meets several deaths, the user gets a separate, identical yes/no box for each one. None of them says who it concerns, and the run stands still until each is answered.

Such a run should first mark its records as handled, then offer the death notes together. Every question must show the RC and change date of each death it covers, at most twenty per question, and one answer applies to all deaths shown. Marking a single record through EO_OznacitAkoVybavene must keep asking as it does today, and row counting must not change.

EO_OznacitAkoVybavene does two jobs in one body. It sets STAV to 'V' for one TMST and commits. Then, for type "U" with an RC found in evidpopl, it asks whether to write a death note into RCMANZEL. For a single record that is reasonable, because whoever calls it probably has that record in front of them.

The batch method calls the same routine for every row inside its while loop, so the question becomes a per-row interruption. The text is a fixed string, "Chceš automaticky označit v databáze?", under a fixed title. It contains neither the RC nor the date, so the user approves a write to a person's row without knowing whose row it is. The second and third boxes look exactly like the first.

There is also a timing cost. The box opens between one aRets.Skip() and the next, so the select stays open and the remaining rows stay unprocessed for as long as someone leaves the dialog on the screen. Nothing about the status change needs that wait, since the commit already comes before the death step.

What I want is for the batch to finish its status work, close the select, and only then talk to the user, with the people named. For that the two jobs have to be separable. I split the existing body into a part that marks and commits (OznacitStavVybavene), a part that decides whether a row is a death worth offering (JeUmrtieVEvidpopl), and a part that writes the note (ZapisatUmrtie). EO_OznacitAkoVybavene then becomes a composition of those three with its own question in the middle.

I considered adding a parameter to EO_OznacitAkoVybavene that suppresses the question. That would leave the caller to work out again which rows were deaths, repeating the type test and the evidpopl lookup. It would also alter a public signature that other code may rely on. Private helpers keep the signature, the question text and the true or false results of that method as they are, and both paths share the same SQL.

Another possibility is to keep the question in the loop and merely put the RC into its text. That cures the blindness but not the stream of boxes or the open select, so it solves only half of the problem. Asking before anything is marked would solve both, but it would reverse the order the present comment describes, where the status change stays even if the later EVIDPOPL update fails. I keep that order.

The batch therefore collects deaths in a list while it walks the rows. Each entry holds TMST, the change date and the RC, because the write needs the last two and the failure log prints the TMST. A row enters the list only if its status update succeeded and the lookup found the RC. This matches the present flow, where a failed update returns false before the death step is reached. The lookup stays in the loop; writing RCMANZEL does not touch RC, so postponing the writes cannot change what it finds.

A single box for everything is tempting, but a long list could outgrow the dialog, and cutting it off with a remainder count would bring back approval of unnamed people. So I ask in groups of at most twenty. Every death is listed in some question, and a refusal covers only the people shown there. The price is that the user can no longer accept one death and refuse another within a group. Since today's boxes do not say whom they concern, that choice has little meaning in the batch anyway.

Take a run with three rows: type "U" with RC "1111" and date "05.01.2020", type "N" with RC "3333", and type "U" with RC "2222" and date "07.01.2020". Both death RCs exist in evidpopl. At present the user sees two boxes with the same text, the first of them while the other two rows are still waiting. With the change, all three rows are marked first, and then one box shows "1111 - 05.01.2020", "2222 - 07.01.2020" and the familiar question below them. A yes writes 'Úmrtie - 05.01.2020' and 'Úmrtie - 07.01.2020' into the respective RCMANZEL fields, the same values as two yeses give now.

The size of the run matters too. Forty-five offered deaths mean forty-five boxes today; they become three, covering twenty, twenty and five. Exactly twenty give one box and twenty-one give two. With no deaths the grouping loop has nothing to go through, so no box appears, just as a run without deaths asks nothing now.

If the same RC appears in two death rows, both lines are shown and both writes happen in the order the select delivered them, so the later one wins, as it does today when both are accepted. I do not merge them, because two dates for one person is something the user should see. A failed write is still only logged, under the same label and text, and the loop goes on to the next person in the group.

One consequence deserves attention. If the program is ended while the question is open, every row of the run is already 'V', whereas today only the rows up to the current one are. The status changes are what the run is for, so I accept this, but the notes still on offer at that moment would have to be entered by hand. The exposure already exists for the current row; it now covers the whole list.

The counting does not move. nPocet is raised at the top of the loop before any marking, so rows whose update fails are still included in the logged number. The file header says that each row is passed to EO_OznacitAkoVybavene, which stops being true, so it needs new wording. The list type also needs System.Collections.Generic. The question text uses carriage return and line feed between people; OznamOtazka probably shows them as separate lines, but that should be checked on the real dialog.

A test should pin down that the batch asks nothing until the select is closed, that the text contains each RC and date, and that group boundaries hold at twenty and twenty-one. It should also check that a refusal writes nothing for that group while the next group is still offered, and that a row whose status update fails is counted but never listed. For EO_OznacitAkoVybavene called directly, the test should confirm the unchanged question, false on a failed update, and true even when the note cannot be written.

@@ -1,12 +1,14 @@
 /*
  * Marks pending change records from the population register as handled and counts them.
  * EO_KontrolaNeexistujucich selects rows with STAV 'N', optionally filtered by change types and by
- * RC values missing from EVIDPOPL. Unless it is only reporting, it passes each row to
- * EO_OznacitAkoVybavene. That method sets STAV to 'V', commits or rolls back through the shell
- * window object, and for type "U" offers to write a death note into EVIDPOPL. Text placed into SQL
- * goes through SqlText first.
+ * RC values missing from EVIDPOPL. Unless it is only reporting, it sets STAV of each row to 'V',
+ * commits or rolls back through the shell window object, and collects the rows of type "U". After
+ * the last row it offers to write death notes into EVIDPOPL, naming the people in each question.
+ * EO_OznacitAkoVybavene does the same for a single record and asks about it at once. Text placed
+ * into SQL goes through SqlText first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using XSharp;
 using vs2012lib;
@@ -30,10 +32,17 @@
             // "O''Neil" and stays inside the SQL literal.
             return (value ?? "").Replace("'", "''");
         }
-        public static __Usual EO_OznacitAkoVybavene(string tmst, string typZmeny, string datumZmeny, string rodneCislo) 
-	    {
+        // Most deaths named in one question, so that the list still fits into the dialog.
+        private const int UMRTI_V_OTAZKE = 20;
+        private class UmrtieZaznam
+        {
+            public string Tmst;
+            public string DatumZmeny;
+            public string RodneCislo;
+        }
+        private static bool OznacitStavVybavene(string tmst)
+        {
             string cSql = "";
-            string cRc = "";
             // 20200112: Znacime ako vybavene
             cSql = "UPDATE [" + Global.Functions.G_EVIDOBYV + "].[DBO].[EVOBYVZMENY] SET [STAV] = 'V' WHERE [TMST] = '" + SqlText(tmst) + "'";
             // On a failed update the transaction is rolled back and false is returned, so Commit
@@ -48,24 +57,61 @@
             // the later EVIDPOPL update fails.
             Send(new __Usual(Global.Functions.oShellOkno), "Commit");
 
+            return true;
+        }
+        private static bool JeUmrtieVEvidpopl(string typZmeny, string rodneCislo)
+        {
+            if (AllTrim(typZmeny) != "U")
+            {
+                return false;
+            }
+            // An empty result means the RC is not in evidpopl, and then the user is never asked.
+            string cRc = (string)SelectValueString("evidpopl", "rc", "rc='" + SqlText(AllTrim(rodneCislo)) + "'");
+            return Len(cRc) != 0;
+        }
+        private static void ZapisatUmrtie(string tmst, string datumZmeny, string rodneCislo)
+        {
+            // Zmenime RCMANZEL na "Úmrtie - "+datumZmeny
+            if (!(UpdateTable("EVIDPOPL", "RCMANZEL='Úmrtie - " + SqlText(AllTrim(datumZmeny)) + "'", "RC='" + SqlText(AllTrim(rodneCislo)) + "'", true)))
+            {
+                // A failed update is only logged; the caller carries on.
+                Konzola.WriteLine("EVIDPOPL.EO_OznacitAkoVybavene()", "Chyba pri UpdateTable. tmst: " + tmst + ", datumZmeny: " + datumZmeny);
+            }
+        }
+        private static void PonuknutUmrtia(List<UmrtieZaznam> aUmrtia)
+        {
+            // One question per group; a refusal skips only the people named in that question.
+            for (int nOd = 0; nOd < aUmrtia.Count; nOd += UMRTI_V_OTAZKE)
+            {
+                List<UmrtieZaznam> aSkupina = aUmrtia.GetRange(nOd, Math.Min(UMRTI_V_OTAZKE, aUmrtia.Count - nOd));
+                string cOtazka = "";
+                foreach (UmrtieZaznam oUmrtie in aSkupina)
+                {
+                    cOtazka += AllTrim(oUmrtie.RodneCislo) + " - " + AllTrim(oUmrtie.DatumZmeny) + "\r\n";
+                }
+                cOtazka += "Chceš automaticky označit v databáze?";
+                if (OznamOtazka("Zmeny v Evidencii obyvateľstva", cOtazka))
+                {
+                    foreach (UmrtieZaznam oUmrtie in aSkupina)
+                    {
+                        ZapisatUmrtie(oUmrtie.Tmst, oUmrtie.DatumZmeny, oUmrtie.RodneCislo);
+                    }
+                }
+            }
+        }
+        public static __Usual EO_OznacitAkoVybavene(string tmst, string typZmeny, string datumZmeny, string rodneCislo)
+        {
+            if (!OznacitStavVybavene(tmst))
+            {
+                return false;
+            }
             // Ponuknem znacenie aj v database Úmrtia - kritická udalost
-            if (AllTrim(typZmeny) == "U")
-            {
-                // An empty result means the RC is not in evidpopl, and then the user is never
-                // asked.
-                cRc = (string)SelectValueString("evidpopl", "rc", "rc='" + SqlText(AllTrim(rodneCislo)) + "'");
-                if (Len(cRc) != 0)
-                {
-                    // Existuje
-                    if (OznamOtazka("Zmeny v Evidencii obyvateľstva", "Chceš automaticky označit v databáze?"))
-                    {
-                        // Zmenime RCMANZEL na "Úmrtie - "+datumZmeny
-                        if (!(UpdateTable("EVIDPOPL", "RCMANZEL='Úmrtie - " + SqlText(AllTrim(datumZmeny)) + "'", "RC='" + SqlText(AllTrim(rodneCislo)) + "'", true)))
-                        {
-                            // A failed update is only logged; the method still returns true.
-                            Konzola.WriteLine("EVIDPOPL.EO_OznacitAkoVybavene()", "Chyba pri UpdateTable. tmst: " + tmst + ", datumZmeny: " + datumZmeny);
-                        }
-                    }
+            if (JeUmrtieVEvidpopl(typZmeny, rodneCislo))
+            {
+                // Existuje
+                if (OznamOtazka("Zmeny v Evidencii obyvateľstva", "Chceš automaticky označit v databáze?"))
+                {
+                    ZapisatUmrtie(tmst, datumZmeny, rodneCislo);
                 }
             }
             return true;
@@ -110,6 +156,7 @@
             }
 
             int nPocet = 0;
+            List<UmrtieZaznam> aUmrtia = new List<UmrtieZaznam>();
             while (!aRets.EoF)
             {
                 nPocet += 1;
@@ -122,14 +169,20 @@
                     cDatumZmeny = (string)aRets.FIELDGET(FieldSymbols._datumzmeny);
                     cRodneCislo = (string)aRets.FIELDGET(FieldSymbols._rc);
 
-                    // The result is ignored, so rows whose update fails are still counted.
-                    EO_OznacitAkoVybavene(cTmst, cTypZmeny, cDatumZmeny, cRodneCislo);
+                    // Rows whose update fails are still counted, but no death note is offered
+                    // for them.
+                    if (OznacitStavVybavene(cTmst) && JeUmrtieVEvidpopl(cTypZmeny, cRodneCislo))
+                    {
+                        aUmrtia.Add(new UmrtieZaznam { Tmst = cTmst, DatumZmeny = cDatumZmeny, RodneCislo = cRodneCislo });
+                    }
                 }
 
                 // Dalsi zaznam
                 aRets.Skip();
             }
             aRets.Close();
+            // The user is asked only now, when all rows are marked and the select is closed.
+            PonuknutUmrtia(aUmrtia);
             Konzola.WriteLine("EVIDPOPL.EO_KontrolaNeexistujucich()", "Počet záznamov: " + AllTrim(Str(nPocet)));
 
             Konzola.WriteEndLine("EVIDPOPL.EO_KontrolaNeexistujucich()");
